Once a player starts the Google login, nothing lets them back out. If the account prompt or the Firebase sign-in is slow, the screen has to wait until the login finishes or times out. Please give screens a way to give up a login in progress, callable as CancelGoogleLogin with no arguments. It should report failure once, straight away, through the existing OnProgressAuth callback. A result that arrives later from the abandoned login must not sign the player in or trigger another report. Calling it when no login is running should do nothing, and logins nobody cancels should behave as today.

A Google login here is a chain of two asynchronous calls. StartGoogleLogin calls Social.localUser.Authenticate, and a later step hands a credential to TaskJob, which stores its result in FBManager.instance.newUser. Neither stage has a handle that a screen can use to stop it. The comment in TaskJob says that a sign-in which yields no user is only reported when the event times out in step 3, so a player who changes their mind has nothing to do but wait.

The tempting small solution is to empty _LoginEventQueue and report failure. That covers only the middle of the chain. While the account prompt is open there is nothing from this login in the queue yet, and the Authenticate callback would carry on as if nothing had happened. While Firebase is working, the continuation in TaskJob would still write newUser and set the analytics user id after the screen has been told the login failed. Both callbacks need to know that the login they belong to has been abandoned.

I use a counter, cancelCount, that goes up by one on each cancel. StartGoogleLogin remembers its value, and both callbacks compare the remembered value with the current one. A flag would be weaker, because a new login would have to reset it and a late callback from the old one would then pass. Numbering logins at their start would also work, but it would make a second start invalidate the first, which is a different behaviour nobody asked for. With the counter moving only on cancel, an uncancelled login always compares equal and goes on as before.

A second counter, authenticatingCount, covers the time before anything is queued. It rises just before Authenticate and falls in its callback, so a cancel during the prompt is recognised as real, while a cancel with nothing running returns silently. Cancelling sets it to zero, and for that reason an abandoned callback has to return before the decrement; otherwise the count would go negative or eat into a newer login's entry.

Take a player who cancels while the prompt is open and then picks an account. Under the present lines the callback receives success as true and goes past the failure check. Under the new lines the login remembered 0, the cancel makes cancelCount 1 and OnProgressAuth gets false and an empty string; when the callback arrives, 1 differs from 0 and it returns at once. If the cancel comes during the Firebase sign-in instead, today a successful task assigns newUser regardless, whereas now the same comparison stops it before either newUser or the analytics id is touched.

I report directly from the cancel method and leave isForcedQuit alone. That flag is only acted on later, probably when the queue is empty, so a player who cancels and immediately retries could receive the old failure after the new login's result. Reporting at once keeps the order right. State is cleared before the callback runs, so a handler that starts a new login, or cancels again, finds everything consistent. If two logins overlap, both are dropped with a single report.

Two edge cases need care. If a handler cancels while a finished login is being reported, the head is at STEP_4_EXIT and Update probably still has to dequeue it, so the method leaves the queue alone. And the user may already have landed in newUser while the head is in step 3; I clear it there, since failure is about to be reported. In other steps I leave newUser as it is, because it may come from an earlier login. The continuation may run off the main thread, so cancelCount is volatile. A result landing at the very instant of the cancel can still slip through, and a sign-in already sent to Firebase is not undone on its side; the summary says the latter.

IntroManager and AuthTest assign a two-argument OnProgressAuth and call StartGoogleLogin without arguments, and both keep compiling. A test should pin down a cancel during the prompt, a cancel during the Firebase sign-in with a late success, a cancel with nothing running giving no callback, and a cancel followed by a fresh login that completes normally.

@@ -37,6 +37,13 @@
 
     string google_localUserId = string.Empty;
 
+    // Goes up on every cancel. A login remembers the value it started with, and its callbacks stop
+    // when the two differ. Volatile because the Firebase continuation may run on another thread.
+    volatile int cancelCount = 0;
+
+    // Logins whose Authenticate callback has not arrived yet, so nothing is queued for them.
+    int authenticatingCount = 0;
+
     public class LoginEvent
     {
         public float time;
@@ -85,8 +92,18 @@
         }
 
         FBManager.instance.InitGooglePlayService();
+
+        int cancelCountAtStart = cancelCount;
+        authenticatingCount++;
         Social.localUser.Authenticate((bool success) =>
         {
+            // A cancelled login is already reported and no longer counted.
+            if (cancelCount != cancelCountAtStart)
+            {
+                return;
+            }
+            authenticatingCount--;
+
             if (success == false)
             {
                 isForcedQuit = true;
@@ -119,7 +136,7 @@
 
                     FirebaseAuth taskAuth = FBManager.instance.auth;
 
-                    TaskJob(taskAuth, credential);
+                    TaskJob(taskAuth, credential, cancelCountAtStart);
 
                     // Moves on at once; step 3 waits for the sign-in result by polling newUser.
                     e.SetState((int)state.STEP_3_RESULT_STATE);
@@ -200,12 +217,50 @@
         });
     }
 
-    private void TaskJob(FirebaseAuth auth, Credential credential)
-    {
-        // On cancel or fault nothing is set, so newUser stays null and the event times out in step
-        // 3 and reports failure.
+    /// <summary>
+    /// Gives up every Google login in progress and reports failure once through OnProgressAuth.
+    /// Does nothing when none is running. A sign-in already sent to Firebase is not undone there;
+    /// its result is ignored.
+    /// </summary>
+    public void CancelGoogleLogin()
+    {
+        int headState = (int)state.STEP_1_PLY_AUTH_STATE;
+        if (_LoginEventQueue.Count > 0)
+        {
+            headState = _LoginEventQueue.Peek().nState;
+        }
+        else if (authenticatingCount == 0)
+        {
+            return;
+        }
+
+        // Called from OnProgressAuth: Update is reporting this event and will dequeue it itself.
+        if (headState == (int)state.STEP_4_EXIT)
+        {
+            return;
+        }
+
+        cancelCount++;
+        authenticatingCount = 0;
+        _LoginEventQueue.Clear();
+        if (headState == (int)state.STEP_3_RESULT_STATE)
+        {
+            // The result may have arrived since the last frame; it belongs to the cancelled login.
+            FBManager.instance.newUser = null;
+        }
+        ProgressAuth(false, string.Empty);
+    }
+
+    private void TaskJob(FirebaseAuth auth, Credential credential, int cancelCountAtStart)
+    {
+        // If the task is canceled or faulted nothing is set, so newUser stays null and the event
+        // times out in step 3 and reports failure.
         auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
         {
+            if (cancelCount != cancelCountAtStart)
+            {
+                return;
+            }
             if (task.IsCanceled)
             {
                 return;
